The anchor cable is drawn with the same number of pieces on every deck leg, whatever its length. A long leg shows its sag as a few coarse straight bits, while a short one spends just as many points on a hand's breadth of cable. The drawn smoothness should follow the length of the leg, within sensible limits.

The text description is also misleading. It gives as "cable" only the part over the deck, leaving out the spot, the arm and the drop to the anchor. It should state the whole length and the deck share, with metres written the same on every machine.

The cable is built leg by leg from `Deck`, and each leg is cut into `Sags` pieces, a constant of 8. Nothing in that loop looks at how far apart `Deck[i]` and `Deck[i + 1]` are. The piece length is therefore whatever the leg length divided by eight comes to, and two legs of the same cable can be drawn with very different coarseness on either side of one turn.

Take a run with a 0.4 m leg followed by a 6 m leg. Today both get 8 pieces, so the first is cut every 0.05 m and the second every 0.75 m. The sag on the short leg is hardly visible, and the sag on the long one, where the eye goes, is a polygon. I want a target piece length of 0.25 m instead. The 6 m leg then gets 24 pieces of 0.25 m. The 0.4 m leg falls to a lower limit of 4 pieces of 0.1 m. A 2 m leg still gets exactly 8, so a middling leg is drawn as it is now.

Simply raising `Sags` is the obvious smaller step, but it only moves the problem: enough pieces for a long leg is even more waste on a short one. Limits are still needed at both ends. Below 4 pieces a sag is little more than a single kink, and without an upper limit an unusually long leg could grow the point list as far as it liked. I cap it at 32, which is reached at 8 m; a 20 m leg then has pieces of 0.625 m, still finer than the 2.5 m it gets today.

There is one trap in choosing the count freely. With 8 pieces, one sample always falls at the halfway fraction, 0.5, which is probably where `KwAnchorRoute.Sagged` hangs lowest. An odd count would step over that point and draw the cable a little flatter than it is, and the depth would seem to jump between neighbouring counts. So I count pairs of pieces, rounding the leg length up to whole pairs, and double the result. Every deck leg then keeps its halfway sample.

The second weakness is in the description. `ToString` prints `KwAnchorRoute.Length(Deck)` under the plain word "cable", but `Cable` itself goes on past the deck: to `Spot.Outer`, to `Hawse` when `Reach` is positive, and to a point 9 cm up the shank from the ring. Say the deck part is 6.40 m, the spot 0.50 m, the arm 0.80 m and the drop 0.60 m. The text now says the cable is 6.40 m, while the run described is 8.30 m. The new text says "cable 8.30 m to the ring, 6.40 m of it over the deck", and then adds "by a deck lead" and the arm as before.

Both parts need the same thing, namely the list of points where the run turns, without the sag between them. I therefore gather those corners in one private method, `Corners`, which `Cable` walks and `ToString` measures. If each kept its own idea of where the run goes, they could disagree, as they do now, with the deck standing for the whole cable in the text. The end on the shank gets a name as well, `MadeFast`, so the 9 cm and its explanation stand in one place. The reported length is measured between corners, so the small extra that the sag takes up is left out; that suits a description, and the figure for the deck is still measured just as it was.

The metre figures have a smaller fault on the same line. The positions go through `F`, which formats with the invariant culture, but the cable and arm lengths are interpolated with `:0.00` and follow the machine's culture. Where the decimal sign is a comma, one line reads "(1.20, 3.40, 5.60)" and then "6,40 m". A little helper beside `F` writes the metres the invariant way. It takes a double, so it accepts the route length and `Reach` alike.

For callers, `Cable` keeps its signature, its order of corners and its last point; only the number of samples between deck corners varies. `KwAnchorLook.Set` is handed this list directly, and it must already cope with different counts, because the number of deck legs and the presence of an arm both change the count today. With the two legs above, an arm and the ring asked for, the list goes from 20 points to 32. The planner prices a lead from `Deck` on its own, so its choices do not move.

Edge cases stay tame. A deck of one point has no sagging leg, and the run goes straight from it to the spot, as now. A leg of zero length gets 4 coincident samples where it got 8. Calling `Cable` on a stowed lead remains a mistake and still throws, though it now trips on the missing spot rather than on the empty deck. The dock tests `Found` before it goes on, so I add no handling for that.

A test should pin the counts at 0.4 m, 2 m, 6 m and 20 m as 4, 8, 24 and 32, and check that a length between whole pairs, such as 2.1 m, gives the even count 10. It should check that each deck corner still appears in order and that the last point is the one on the shank when the ring is asked for. For the text, one found lead with an arm, described under a comma culture, covers both the whole length and the decimal point.

@@ -12,7 +12,11 @@
 /// </summary>
 public sealed class KwAnchorLead
 {
-    const int Sags = 8;
+    /// <summary>How long a drawn piece of a sagging leg is, as near as the limits allow.</summary>
+    const float PieceLength = 0.25f;
+    /// <summary>The fewest and the most pieces a sagging leg is drawn in; both even.</summary>
+    const int LeastPieces = 4;
+    const int MostPieces = 32;
 
     public bool Found => Spot != null;
     /// <summary>Found with no reason: the lead is clear, not forced.</summary>
@@ -35,6 +39,9 @@
     public Vector3 Ring { get; }
     public Vector3 Stock { get; }
     public Vector3 Up { get; }
+
+    /// <summary>Where the cable ends: 9 cm up the anchor's shank from the ring, not at the ring itself.</summary>
+    Vector3 MadeFast => Ring + Up * 0.09f;
 
     /// <summary>Where the brace under a long arm meets the ship.</summary>
     public Vector3? Knee { get; set; }
@@ -59,21 +66,46 @@
     public static KwAnchorLead Stowed(string why) => new(why);
 
     /// <summary>
-    /// The whole run: the deck legs with their sag, the spot, the hawse when there is an
-    /// arm, and the ring when asked for.
+    /// The whole run as it is drawn: the deck legs with their sag, the spot, the hawse when
+    /// there is an arm, and the ring when asked for. A longer deck leg gets more points.
     /// </summary>
     public List<Vector3> Cable(bool toRing)
     {
+        List<Vector3> corners = Corners(toRing);
         var lead = new List<Vector3>();
-        for (int i = 0; i + 1 < Deck.Count; i++)
-            for (int k = 0; k < Sags; k++)
-                lead.Add(KwAnchorRoute.Sagged(Deck[i], Deck[i + 1], (float)k / Sags));
-        lead.Add(Deck[^1]);
-        lead.Add(Spot.Outer);
-        if (Reach > 0f) lead.Add(Hawse);
-        // Ends 9 cm up the anchor's shank from the ring, not at the ring itself.
-        if (toRing) lead.Add(Ring + Up * 0.09f);
+        for (int i = 0; i + 1 < corners.Count; i++)
+        {
+            // Only the legs over the deck hang slack; from the spot on the cable is taut.
+            if (i + 1 >= Deck.Count)
+            {
+                lead.Add(corners[i]);
+                continue;
+            }
+            int pieces = Pieces(corners[i], corners[i + 1]);
+            for (int k = 0; k < pieces; k++)
+                lead.Add(KwAnchorRoute.Sagged(corners[i], corners[i + 1], (float)k / pieces));
+        }
+        lead.Add(corners[^1]);
         return lead;
+    }
+
+    /// <summary>The points the run turns at, in order from the windlass, without the sag.</summary>
+    List<Vector3> Corners(bool toRing)
+    {
+        var corners = new List<Vector3>(Deck) { Spot.Outer };
+        if (Reach > 0f) corners.Add(Hawse);
+        if (toRing) corners.Add(MadeFast);
+        return corners;
+    }
+
+    /// <summary>
+    /// How many pieces a sagging leg is drawn in. Always even, so that one point falls
+    /// halfway along the leg.
+    /// </summary>
+    static int Pieces(Vector3 from, Vector3 to)
+    {
+        int pairs = Mathf.CeilToInt(Vector3.Distance(from, to) / (2f * PieceLength));
+        return 2 * Mathf.Clamp(pairs, LeastPieces / 2, MostPieces / 2);
     }
 
     /// <summary>
@@ -81,9 +113,12 @@
     /// </summary>
     public override string ToString() => Found
         ? $"{(Spot.Pipe ? "hawse pipe" : Spot.Railed ? "chock on the railing" : "chock on the sheer")} " +
-          $"at {F(Spot.At)}, cable {KwAnchorRoute.Length(Deck):0.00} m" +
-          $"{(DeckLead.HasValue ? " by a deck lead" : "")}, arm {Reach:0.00} m, ring {F(Ring)}"
+          $"at {F(Spot.At)}, cable {M(KwAnchorRoute.Length(Corners(true)))} m to the ring, " +
+          $"{M(KwAnchorRoute.Length(Deck))} m of it over the deck" +
+          $"{(DeckLead.HasValue ? " by a deck lead" : "")}, arm {M(Reach)} m, ring {F(Ring)}"
         : "stowed: " + Why;
+
+    static string M(double metres) => metres.ToString("0.00", CultureInfo.InvariantCulture);
 
     static string F(Vector3 v) =>
         string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x, v.y, v.z);
